Expand all and collapse all on the inspector sections rely on a hand-kept list in SetAll that repeats the name of every section property. The comment there already warns that a section left out of that list is silently skipped, so a new panel would stay put while the others move.

SetAll should cover every section the class declares without a second list to maintain. Nothing changes for callers: the same sixteen sections are set, in the same order, through their public setters, and the starting state of each section stays as it is.

SetAll is sixteen assignments of the same argument, one per section property, from PenToolExpanded to LinkExpanded. The only thing that varies is the property name, and those names are already written where the properties are declared. The method is therefore a second copy of the section list, kept in step by hand, and its own comment says what happens when it falls behind: SetAll will skip the new section.

That failure is quiet. Suppose someone introduces a section with its field and its property and forgets SetAll. Everything compiles, a single toggle works, and SetAll(false) collapses the other sixteen while the new one keeps whatever value it had. No compiler check ties the two lists together, so I want the declared properties to be the only list, with SetAll derived from them.

The route through the properties has to survive. The setters call SetField with just the backing field and the value, so the property name for the notification probably comes from caller information supplied at the setter. If SetAll wrote to the fields, or called SetField itself in a loop, the bindings would not hear about the right property. An array of flags behind the properties has the same problem, since a loop over it bypasses the setters. A table of lambdas, one per property, would keep the setters in play but would only move the hand-kept list somewhere else.

So I collect the setters from the type once, in a static array of delegates, and SetAll calls each of them with the current instance. I select public instance properties declared on this class whose type is bool and which can be written. DeclaredOnly keeps anything inherited from ObservableObject out of it, and CanWrite leaves room for a computed read-only flag later. The rule does mean that a future writable bool that is not a section would be swept in, so the comment on the array states the criterion plainly.

Order deserves some care, because today the setters run in a fixed sequence and a change handler could observe it. GetProperties promises no particular order, so I sort by metadata token, which in practice follows the order of declaration within a type. The properties begin with PenToolExpanded and BoardOverviewExpanded, as the assignments do. I still have to confirm that the rest of the declarations match the assignments one for one, and a test should hold that sequence.

I prefer delegates to PropertyInfo.SetValue for two reasons. SetValue by default wraps an exception thrown from a setter in a TargetInvocationException, so a failing change handler would surface differently than it does now; a delegate lets it through unchanged. Delegates also avoid boxing the bool, and the reflection cost is paid once for the type rather than on every call. Because the lookup starts from a literal typeof, trimming tools can also tell that the public properties are needed.

Take a new instance, where the board debug and segmentation sections start at false and the link section, for example, starts at true. SetAll(true) makes sixteen assignments today and leaves every flag true; with the collected setters the same sixteen run and the result is the same. SetAll(false) likewise ends with all sixteen false. The difference appears with a seventeenth bool section declared as a property and initialised to true: after SetAll(false) the present method leaves it true, while the derived version sets it to false. MainViewModel creates the object with a parameterless new and exposes it as InspectorLayout, and that construction still works.

A test should call SetAll with each value and check, by enumerating the public bool properties, that every one matches the argument. A second should subscribe to change notifications, call SetAll(false) after SetAll(true), and compare the reported names with the sequence written out explicitly, which pins both the order and the fact that the setters are used. The comments need to follow as well, since the advice to extend SetAll for each new section stops being true.

@@ -3,8 +3,12 @@
  * backing field per section and each change going through SetField. Most sections start expanded.
  * The board debug and segmentation sections start collapsed because their fields keep the bool
  * default of false. SetAll pushes one value through every public setter in turn, so each section
- * takes the same SetField path that a single toggle would.
+ * takes the same SetField path that a single toggle would. The setters are collected from the
+ * property declarations, which are the only list of sections.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using InRef.Foundation;
 
 namespace InRef.ViewModels;
@@ -35,6 +39,19 @@
     private bool _shapeExpanded = true;
     private bool _linkExpanded = true;
 
+    /// <summary>
+    /// Setters of every public writable bool property declared on this class, in declaration order.
+    /// GetProperties promises no order of its own, hence the sort by metadata token.
+    /// </summary>
+    private static readonly Action<InspectorPanelState, bool>[] SectionSetters =
+        typeof(InspectorPanelState)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(property => property.PropertyType == typeof(bool) && property.CanWrite)
+            .OrderBy(property => property.MetadataToken)
+            .Select(property => (Action<InspectorPanelState, bool>)property.SetMethod!
+                .CreateDelegate(typeof(Action<InspectorPanelState, bool>)))
+            .ToArray();
+
     public bool PenToolExpanded { get => _penToolExpanded; set => SetField(ref _penToolExpanded, value); }
     public bool BoardOverviewExpanded { get => _boardOverviewExpanded; set => SetField(ref _boardOverviewExpanded, value); }
     public bool BoardStatsExpanded { get => _boardStatsExpanded; set => SetField(ref _boardStatsExpanded, value); }
@@ -53,27 +70,14 @@
     public bool LinkExpanded { get => _linkExpanded; set => SetField(ref _linkExpanded, value); }
 
     /// <summary>
-    /// Assigns through the properties rather than the fields, so each of the sixteen sections goes
-    /// through SetField. Adding a section means adding a field, a property and a line here, or
-    /// SetAll will skip the new section.
+    /// Assigns through the property setters rather than the fields, so each section goes through
+    /// SetField. Adding a section means adding a field and a property; SetAll then covers it.
     /// </summary>
     public void SetAll(bool isExpanded)
     {
-        PenToolExpanded = isExpanded;
-        BoardOverviewExpanded = isExpanded;
-        BoardStatsExpanded = isExpanded;
-        BoardDebugExpanded = isExpanded;
-        ItemOverviewExpanded = isExpanded;
-        TransformExpanded = isExpanded;
-        ImageExpanded = isExpanded;
-        AppearanceExpanded = isExpanded;
-        TextExpanded = isExpanded;
-        ContainerExpanded = isExpanded;
-        TableExpanded = isExpanded;
-        SegmentationExpanded = isExpanded;
-        NoteExpanded = isExpanded;
-        FlowExpanded = isExpanded;
-        ShapeExpanded = isExpanded;
-        LinkExpanded = isExpanded;
+        foreach (var setExpanded in SectionSetters)
+        {
+            setExpanded(this, isExpanded);
+        }
     }
 }
